The frame helpers in the test project can only hand a test the first frame of a yard-server frame file. A frame file that holds a sequence of frames, such as a job followed by its follow-up messages, is of no use beyond its first line. A test that wants a later frame has to copy it into a string by hand, which drifts from the shared frame files. Tests need a way to take a frame by its position in the file, or all frames in order. These must be unwrapped and filtered exactly as the first frame is today, and the existing first-frame call must behave as before.

Today `ServerFrame` reads the whole frame file with `File.ReadAllLines`. It skips lines that start with "#" and returns the first remaining line, with the escaped "\x02" and "\x03" text stripped. If every line is a comment it throws `InvalidOperationException` carrying the file name. The loop returns as soon as it meets a non-comment line, so everything after that line is never looked at. A test that wants the second frame of a file has no way to reach it.

I want two new ways in alongside the current one. The first returns every frame of a file in file order. The second returns the frame at a given position. Both should treat lines exactly as `ServerFrame` does today: a line starting with "#" is skipped, any other line is a frame, and only the escaped STX and ETX text is removed.

I considered giving `ServerFrame` an optional index parameter. But a lambda or method group somewhere probably binds to the one-argument form, and an optional parameter changes the signature that existing callers compile against. A separate overload avoids that. The list-returning `ServerFrames` becomes the one place where a file is read and filtered. The one-argument `ServerFrame` then takes element 0 of that list and throws the same `InvalidOperationException(file)` when the list is empty. The indexed overload also takes from the same list.

Existing callers must get what they get today. For a frame file whose lines are "# pick job" followed by "\x02YHSC…\x03", the current code returns "YHSC…". The new code builds a one-element list containing "YHSC…" and returns it. For a file made only of comments, the current loop falls through and throws `InvalidOperationException` with the file name. The new code finds an empty list and throws the same exception with the same message. A missing file still fails inside `File.ReadAllLines`. A missing "stubs" folder still fails inside `RepoDir`. Both calls come before any of the new logic. The cost is that a file is now fully scanned even when only its first frame is wanted. That is negligible for a test, and `ReadAllLines` had already read the whole file anyway.

Empty lines need care. The current code does not skip them, so a blank line that comes before the first frame is returned as an empty string. To keep the one-argument call identical, `ServerFrames` must also count an empty line as a frame. So a file of "\x02A\x03", "", "\x02B\x03" yields three frames: "A", "" and "B". Index 2 gives "B", not index 1. That is surprising, but filtering blanks in only the new path would make index 0 disagree with `ServerFrame` for such a file. I prefer one consistent rule and a comment that states it. `ReadAllLines` does not report a trailing newline as an extra line, so a file that simply ends in a newline gets no phantom frame.

For the indexed overload, an index below 0 or at or past the frame count throws `ArgumentOutOfRangeException` naming "index". The file name is given as the message, so a failing test shows which file was too short. A plain list indexer would also throw, but it does not name the file. `ServerFrames` itself never throws for an all-comment file. It returns an empty list, and the caller decides whether that is an error.

The return type is `List<string>`. `System.Collections.Generic` is already imported for `Capture.Sent`, so no new using is needed. The file header mentions only "the first frame", so it has to be reworded. So does the comment above `ServerFrame`, and the note about skipped lines moves to where the filtering now lives. The sentence about reaching the throw only when every line is a comment stays next to the throw.

A test should pin down the following. `ServerFrame(file)` equals `ServerFrame(file, 0)` and `ServerFrames(file)[0]` for an existing frame file such as "server-pick-job.txt". The count from `ServerFrames` matches the number of non-comment lines. An index equal to that count throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,10 @@
 /*
  * Test helpers that give every test the one HmiScreen with the shared Common values reset. They
- * also read and write private fields by reflection and take the first frame from the peer's frame
- * files. Other helpers poll for a condition and open loopback listeners for the port under test to
- * connect to. Capture adds a handler that collects messages on one of EventTrans's static events
- * and removes it on Dispose, so a test sees only what was raised inside its using block.
+ * also read and write private fields by reflection and take the first, a numbered or every frame
+ * from the peer's frame files. Other helpers poll for a condition and open loopback listeners for
+ * the port under test to connect to. Capture adds a handler that collects messages on one of
+ * EventTrans's static events and removes it on Dispose, so a test sees only what was raised
+ * inside its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,32 @@
         // A yard-server frame file's first frame, without STX/ETX, as TcpPort hands it on.
         public static string ServerFrame(string file)
         {
-            // Skips lines that start with "#" but not empty lines. Only the escaped STX and ETX
-            // text is removed: "\x02YHSC…\x03" becomes "YHSC…", and any other \xNN escape stays as
-            // written.
+            List<string> frames = ServerFrames(file);
+            // Reached only when every line is a comment line.
+            if (frames.Count == 0) throw new InvalidOperationException(file);
+            return frames[0];
+        }
+
+        // The frame at a zero-based position among a frame file's frames, counted as ServerFrames does.
+        public static string ServerFrame(string file, int index)
+        {
+            List<string> frames = ServerFrames(file);
+            // The message names the file, so a test can tell which frame file is too short.
+            if (index < 0 || index >= frames.Count) throw new ArgumentOutOfRangeException(nameof(index), file);
+            return frames[index];
+        }
+
+        // Every frame of a yard-server frame file in file order, each without STX/ETX; empty for a
+        // file of comment lines only.
+        public static List<string> ServerFrames(string file)
+        {
+            // Skips lines that start with "#" but not empty lines, so a blank line counts as an
+            // empty frame. Only the escaped STX and ETX text is removed: "\x02YHSC…\x03" becomes
+            // "YHSC…", and any other \xNN escape stays as written.
+            var frames = new List<string>();
             foreach (string line in File.ReadAllLines(Path.Combine(RepoDir(), "stubs", "Peer", "frames", file), Encoding.UTF8))
-                if (!line.StartsWith("#")) return line.Replace("\\x02", "").Replace("\\x03", "");
-            // Reached only when every line is a comment line.
-            throw new InvalidOperationException(file);
+                if (!line.StartsWith("#")) frames.Add(line.Replace("\\x02", "").Replace("\\x03", ""));
+            return frames;
         }
 
         public static void Wait(Func<bool> done, int ms = 5000)
